When UpdateCategory moves a category to a different parent, its former ancestors still list it, and everything below it, in their stored ChildIDs. After a move, including one to the top level, those former ancestors should no longer claim the moved subtree, because stale lists misstate the tree.

UpdateCategory writes a new ParentID, ParentPath and Depth, but it does nothing for the branch the category leaves. There is a start at it: oldParentId is declared and filled. However, its query filters on parentID, so it returns the parent of the new parent rather than the category's previous parent, and it runs only when the new parent is not 0. The comment leaves ancestors' ChildIDs to a later ResetAllCategory. By then the row holds the new ParentPath, so that call probably reaches only the new ancestors. Anything that trusts ChildIDs on the old branch, such as counting or deleting, would probably still include the moved category.

Take category 12 with ParentPath "0,3,7", moved under top-level category 9. At present oldParentId becomes 0, row 3 keeps "3,7,12" and row 7 keeps "7,12". With the change, the old path is read as "0,3,7" before the row is overwritten, the new path is "0,9", and rows 3 and 7 are rebuilt to "3,7" and "7". Moving 12 to the top level gives a new path of "0" and the same cleanup, whereas today the old parent is not even queried in that case.

I read the stored ParentPath rather than correcting the oldParentId query, because the path names every former ancestor at once, while a parent ID would still need a climb through the links. The rebuild has to follow the UPDATE, since ResetCategoryChildIDs should derive its list from the current parent links. Rebuilding also avoids cutting IDs out of a comma-separated string, where a whole subtree would have to go. New ancestors and descendants' paths stay with ResetAllCategory, and the comment now says so.

If the path is unchanged, no rebuild happens. A categoryID with no row yields an empty old path through Convert.ToString, so the loop has nothing to visit and that case still does not throw. A move does cost extra queries, and a failure among them surfaces before the cache refresh. This relies on the stored path being accurate, which still has to be checked for rows written by other methods. A test should pin down a move between branches, a move to the top level, a shared ancestor that keeps the category, and a plain rename that leaves ChildIDs alone.

@@ -739,7 +739,10 @@
 			// 当不是一级类别时，生成ParentPath
 			string parentPath = "0";
 			int depth =0;
-			int oldParentId = 0;
+			// Read before the row is overwritten, while it still names the former ancestors. It is
+			// empty when categoryID has no row.
+			OleDbCommand myCmdOldParentPath = new OleDbCommand("SELECT ParentPath FROM Category WHERE CategoryID = " + categoryID, myConnection);
+			string oldParentPath = Convert.ToString(myCmdOldParentPath.ExecuteScalar());
 			// ParentPath and Depth are recomputed from the new parent, the same way as in
 			// AddCategory.
 			if (parentID != 0)
@@ -748,13 +751,11 @@
 				parentPath = myCmdParentPath.ExecuteScalar().ToString() + "," + parentID.ToString();
 				OleDbCommand myCmdDepth = new OleDbCommand("SELECT Depth FROM Category WHERE CategoryID = " + parentID, myConnection);
 				depth = int.Parse(myCmdDepth.ExecuteScalar().ToString()) + 1;
-				OleDbCommand myCmdOldParentId = new OleDbCommand("SELECT ParentID FROM Category WHERE CategoryID = " + parentID, myConnection);
-				oldParentId = int.Parse(myCmdOldParentId.ExecuteScalar().ToString());
-			}
-
-			// Sort, ProductNum, ChildIDs and the status flags are not changed here. If the parent
-			// changes, descendants' ParentPath and Depth and ancestors' ChildIDs stay stale until
-			// ResetAllCategory is run for this category.
+			}
+
+			// Sort, ProductNum, ChildIDs and the status flags of this row are not changed here. If
+			// the parent changes, descendants' ParentPath and Depth and the new ancestors' ChildIDs
+			// stay stale until ResetAllCategory is run for this category.
 			OleDbCommand myCommand = new OleDbCommand("UPDATE Category SET\t[Name] = ?," +
 				"CustomField = ?," +
 				"ParentID = " + parentID + "," +
@@ -783,6 +784,16 @@
 
 			myCommand.ExecuteNonQuery();
 			myConnection.Close();
+			// After a move, the former ancestors are rebuilt so that they drop this subtree. Index 0
+			// is the leading "0" of the path.
+			if (oldParentPath != parentPath)
+			{
+				string[] arrOldIDs = oldParentPath.Split(',');
+				for (int i = 1; i < arrOldIDs.Length; i++)
+				{
+					ResetCategoryChildIDs(int.Parse(arrOldIDs[i]));
+				}
+			}
 			// The cache file is refreshed only after the row has been written.
 			ConfigDB config = new ConfigDB();
 			config.UpdateCacheFile("allpages.txt");
